The five Shell method names each spell out the same opening text, including the protocol version and the word shell, so a slip in one copy would silently give a wrong wire name. State that text once for the group, keeping every wire name unchanged.

Each of the five Shell constants is a complete literal that opens with zaldaren.storyline.agent.v1/shell, and only the tail differs. The compiler cannot notice if one of those openings is mistyped, because any string is a valid constant. The result would simply be another method name on the wire. This group repeats more than the protocol prefix, since the word shell opens every value's own part as well.

I want a private constant, ShellMethodPrefix, next to the group, with each public member adding only its own ending. Concatenating constant strings is itself a constant expression in C#, so the members stay const and still work in case labels and attribute arguments. A static readonly field or a helper method would lose that. Deriving the ending with nameof does not fit either, because nameof(ShellOpenProject) would bring in the word Shell with a capital S. I keep the scope to the Shell names, where one constant covers the whole group. The cost is that a text search for a full Shell wire name no longer finds its declaration.

The result has to be identical character for character. ShellOpenProject is zaldaren.storyline.agent.v1/shellOpenProject today, and ShellMethodPrefix followed by OpenProject gives exactly that. ShellRefreshBackstage likewise remains zaldaren.storyline.agent.v1/shellRefreshBackstage. The casing is the easy mistake here: the prefix ends in a lowercase shell, and each ending must start with a capital. I put that rule in the comment on the new constant.

The comment above Hello says that no value is built from a shared field and that a prefix change means editing each constant. That stops being true, so it has to name the Shell exception. A test should compare the five members with their full literal strings rather than rebuild them from a prefix. The new constant is private, so callers see no additional member, and code that lists only the public constants by reflection still gets the same set.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Each value must stay distinct from every other, because two members with the same value
     /// could not be told apart by the string alone. The v1 in the shared prefix is written out in
-    /// full in every value. No value is built from a shared field, so changing the prefix means
-    /// editing each constant.
+    /// full in every value except the Shell ones, which are built from ShellMethodPrefix. Changing
+    /// the shared prefix means editing that constant and each of the other values.
     /// </summary>
     public const string Hello = "zaldaren.storyline.agent.v1/hello";
 
@@ -362,20 +362,26 @@
     public const string CaptureEditorScreenshotRegion = "zaldaren.storyline.agent.v1/captureEditorScreenshotRegion";
 
     /// <summary>
+    /// Start of every Shell value: the shared prefix plus the word shell in lower case. The ending
+    /// that each member adds starts with a capital, exactly as in the member name.
+    /// </summary>
+    private const string ShellMethodPrefix = "zaldaren.storyline.agent.v1/shell";
+
+    /// <summary>
     /// The Shell prefix is part of each value as well, so ShellOpenProject is sent as
     /// shellOpenProject, not openProject.
     /// </summary>
-    public const string ShellShowStartView = "zaldaren.storyline.agent.v1/shellShowStartView";
-
-    public const string ShellCloseProject = "zaldaren.storyline.agent.v1/shellCloseProject";
-
-    public const string ShellOpenProject = "zaldaren.storyline.agent.v1/shellOpenProject";
-
-    public const string ShellCreateNewProjectFromTemplate = "zaldaren.storyline.agent.v1/shellCreateNewProjectFromTemplate";
+    public const string ShellShowStartView = ShellMethodPrefix + "ShowStartView";
+
+    public const string ShellCloseProject = ShellMethodPrefix + "CloseProject";
+
+    public const string ShellOpenProject = ShellMethodPrefix + "OpenProject";
+
+    public const string ShellCreateNewProjectFromTemplate = ShellMethodPrefix + "CreateNewProjectFromTemplate";
 
     /// <summary>
     /// Member order has no meaning in a class of constants, so a new entry can go anywhere as long
     /// as its value follows the pattern and is unique.
     /// </summary>
-    public const string ShellRefreshBackstage = "zaldaren.storyline.agent.v1/shellRefreshBackstage";
+    public const string ShellRefreshBackstage = ShellMethodPrefix + "RefreshBackstage";
 }
